The customer list and the customer drop-downs show customers in no defined order, so finding one among many means reading every entry. Present customers alphabetically by company name everywhere they are listed, keeping the "create new" entry at the top where it appears.

Load_All_Customers and Load_All_Customers_List each select the current company's rows from tbl_Customer with only a WHERE on Company_Id_Number. Neither has an ORDER BY, so the database may return the rows in whatever order suits it. The tables go to people who look a customer up by name: the payment screen binds Load_All_Customers_List directly to a combo box, the estimate screen binds CustomerComboBox, and the customer management screen takes Load_All_Customers.

I want the sort in the two queries, because every consumer then gets the same order without a change of its own. Sorting inside CustomerComboBox instead would miss the payment screen. It would also treat "-  Create a New Customer  -" as just another name, and a customer whose name starts with a symbol could land above it. With the sort in the query, the rows are already ordered when InsertAt(newRow, 0) runs, so the entry stays first. The comment there explains its position by the missing ORDER BY, which stops being true and has to be reworded.

Take three customers named C, A and B. Today either query may return them as C, A, B, and the combo table is then the create entry followed by C, A, B. With the sort, both lists return A, B, C, and the combo table is the create entry, A, B, C. A company with no customers still gets an empty list, and the combo table still holds just the create entry.

The selected columns and the company filter stay the same. One visible effect is that a combo box which starts on its first row may start on a different customer than before. Company_Name is probably an nvarchar column, which can be sorted; an ntext column could not, so the schema is worth checking. Customers sharing a name have no fixed order between themselves, which I accept. A test should insert names out of order, then check both lists and that row 0 of the combo table has Guid.Empty.

@@ -246,28 +246,32 @@
         #region Customer Lists
 
         /// <summary>
-        /// The company's customers with their address and phones, for the customer list.
+        /// The company's customers with their address and phones, for the customer list, in
+        /// alphabetical order of Company_Name.
         /// </summary>
         public DataTable Load_All_Customers()
         {
             // With no try here, a failed query throws to the caller. Customers of every
             // Company_Status are listed, because the query does not filter on it.
             Database.Database db = new Database.Database();
-            string strSQL = "SELECT Customer_Id_Number, Company_Name, Address, City, State, Zip, Office_Phone, Office_Fax FROM tbl_Customer WHERE Company_Id_Number=@Company_Id_Number;";
+            string strSQL = "SELECT Customer_Id_Number, Company_Name, Address, City, State, Zip, Office_Phone, Office_Fax FROM tbl_Customer " +
+                            "WHERE Company_Id_Number=@Company_Id_Number ORDER BY Company_Name;";
             SqlCeCommand cmd = new SqlCeCommand();
             cmd.Parameters.Add(new SqlCeParameter("@Company_Id_Number", SqlDbType.UniqueIdentifier)).Value = objCompany.Company_Id_Number;
             return db.SQL_SELECT(strSQL, cmd);
         }
 
         /// <summary>
-        /// The company's customers by id and name, for lists to pick from.
+        /// The company's customers by id and name, for lists to pick from, in alphabetical order
+        /// of Company_Name.
         /// </summary>
         public DataTable Load_All_Customers_List()
         {
             Database.Database db = new Database.Database();
             // Only id and name are selected, which are the two columns CustomerComboBox fills for
             // its extra row.
-            string strSQL = "SELECT Customer_Id_Number, Company_Name FROM tbl_Customer WHERE Company_Id_Number=@Company_Id_Number;";
+            string strSQL = "SELECT Customer_Id_Number, Company_Name FROM tbl_Customer " +
+                            "WHERE Company_Id_Number=@Company_Id_Number ORDER BY Company_Name;";
             SqlCeCommand cmd = new SqlCeCommand();
             cmd.Parameters.Add(new SqlCeParameter("@Company_Id_Number", SqlDbType.UniqueIdentifier)).Value = objCompany.Company_Id_Number;
             return db.SQL_SELECT(strSQL, cmd);
@@ -284,8 +288,9 @@
             DataRow newRow = results.NewRow();
             newRow["Customer_Id_Number"] = Guid.Empty;
             newRow["Company_Name"] = "-  Create a New Customer  -";
-            // Inserting at index 0 puts the entry first in a bound list, whatever order the
-            // customers come back in, since the query has no ORDER BY.
+            // Inserting at index 0 puts the entry first in a bound list. The query has already
+            // sorted the customers by name, so the entry is never sorted in among them, whatever
+            // their names start with.
             results.Rows.InsertAt(newRow, 0);
             return results;
         }
